A chest or store box can hold a long item table, yet opening it never yields more than one item, because the drop stops at the first table entry that passes its roll. Designers cannot build a richer container without faking it elsewhere.

Let each interactable set in the inspector how many items it may drop per interaction. When several drop, they should not all appear at exactly the same point, and the spacing should be adjustable. Existing interactables must keep dropping at most one item in the same place, and creep drops must not change.

The limit lives in the item loop. Once an entry passes its roll and the item is handed to SpawnItemObject, the loop hits an unconditional break, and the comment above it says so plainly: table order sets priority and at most one item drops per call. Interactable_DropItems calls DropItem once with the whole _itemDrops table, so one interaction gives one item at best, however many entries the designer fills in. The serialized fields tune the currency amount, its range and its burst rate, but nothing tunes the number of items.

The natural fix is to turn that break into a conditional one. I count the items spawned so far and leave the loop when the count reaches a cap. With a cap of one, the first successful spawn brings the count to one and the loop ends exactly where it ends today. With a higher cap, it carries on to the next entries in the same order, so table order still sets priority and each entry still gets a single roll.

I could instead call DropItem several times from Interactable_DropItems, which would need no change in the loop. That behaves worse. Every call would start again from the top of the table, so an entry near the top that nearly always passes would win every time, and a chest would hand out copies of the same item while later entries stayed out of reach. Walking the table once with a cap gives variety, and it keeps the header's statement that the table is rolled once true.

The cap must not leak into other callers. Creep requires this component and calls DropItem with its own table, currency numbers and identity, four arguments in all. If DropItem read the new inspector field directly, a creep prefab with that field raised would start dropping more. So DropItem keeps its signature and passes a cap of one to a private DropItems method that holds the existing body, while Interactable_DropItems calls DropItems with the inspector value. An optional fifth parameter on DropItem would also compile for existing callers, but the separate method leaves the public surface untouched and makes the fixed cap of one explicit.

Take a table of three entries where the first and third pass their rolls and the second fails. Today the first item spawns, the break fires, and the third entry is never reached. With the cap set to 3, the first spawns and the count becomes 1, the second is skipped, and the third spawns and brings the count to 2. The loop then runs out of entries. The chest gives two items, so the setting is a maximum and not a promise, and the inspector comment should say that.

Position matters as soon as there is more than one item. Every item currently uses the one spawnPos above the object, which is fine for a single drop but would put several at an identical point in the same frame. I keep the first item at spawnPos and place the rest on a flat circle around it. That preserves today's location for a single drop and needs no extra random rolls, so the layout follows purely from how many items have already spawned.

The circle is divided by the number of possible extra items. With a cap of 3 and three entries there are two extra slots, at 0 and 180 degrees. In the example above, the third entry is the second item spawned, so it takes the first slot and lands at spawnPos plus 0.5 on the x axis with the default radius. Today it would not spawn at all. If fewer items drop than the cap allows, some slots stay empty and the arrangement is lopsided, which I accept in exchange for keeping everything in one loop.

The inspector cap can be larger than the table. With a cap of 10 and three entries, dividing the circle by nine would bunch the two extra items within 40 degrees of each other. I therefore take the smaller of the cap and the table length before the loop. An entry can only drop once, so this never costs an item. It also keeps the division safe: a second item can only be placed when the limit is at least two, so the divisor is at least one. The coroutine's empty table gives a limit of zero, but the loop body never runs then.

The defaults protect existing content. The cap starts at 1, and scenes or prefabs saved before the field exists take the initializer, so they keep their single item at spawnPos. The inspector range runs from 1 to 10, so a designer cannot pick zero by accident; an empty table is already the way to have no items. The spread radius goes from 0 to 3 and defaults to 0.5. Zero is allowed and simply stacks everything at the centre for anyone who wants that.

A wide radius has one risk: a chest placed against a wall could spawn an item inside the wall. I do not want physics queries in this class for that, so the small default and the adjustable value are the answer. Whether SpawnItemObject settles items on the ground from a shifted start is probably no different from the centred case, but it is worth checking in a scene.

Currency stays separate. The first call still passes a median of 0 to get items only, and piles still spawn at spawnPos, not on the circle. The header comment does need mending, because it credits DropItem with both jobs and a limit of one item, and that description now belongs partly to DropItems.

Tests should pin the cap with a table whose entries always pass: three entries and a cap of 1 give only the first item at spawnPos, a cap of 2 gives the first two, and a cap of 10 gives all three with the extra two on opposite sides. Another check should call DropItem directly on an object whose inspector cap is high and expect one item, since that is the promise creeps rely on.

@@ -1,10 +1,12 @@
 /*
  * Server-side loot spawner for interactables. Interactable_DropItems rolls the item table once,
  * tagged with the last interacting player's identity. When a currency median is set, it also
- * starts a coroutine that spawns coin piles in timed bursts. DropItem does both jobs: it spawns at
- * most one item from the table and then a currency pile if the rolled amount is positive. The
- * coroutine therefore passes an empty table to get currency only, and the first call passes a
- * median of 0 to get items only. Nothing spawns while GameManager._current is missing.
+ * starts a coroutine that spawns coin piles in timed bursts. DropItems does both jobs: it spawns
+ * items from the table up to a given cap and then a currency pile if the rolled amount is
+ * positive. The coroutine therefore passes an empty table to get currency only, and the first call
+ * passes a median of 0 to get items only. DropItem is the entry point for other scripts and always
+ * caps the items at one; the cap set in the inspector applies to interactables alone. Nothing
+ * spawns while GameManager._current is missing.
  */
 using Mirror;
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
     [Header("Interactable Parameters")]
     [SerializeField] private ItemDrop[] _itemDrops = new ItemDrop[0]; //list of items a droppable interactable has
+    [SerializeField] [Range(1, 10)] private int _maxItemDrops = 1; //the most items one interaction can drop, fewer drop when entries fail their roll
+    [SerializeField] [Range(0f, 3f)] private float _itemSpreadRadius = 0.5f; //how far the items after the first one spawn from the center
     [SerializeField] private int _currencyMedian = 0; //the median drop amount of currency, this function exists for interactables like chests or store boxes only
     [SerializeField] private int _currencyRange = 3; //the range of the median drop amount
     [SerializeField] [Range(1, 10)] private int _currencyRate = 1; //how rapid the currency burst drops are, 1 is a slow singular drop and 10 is the max
@@ -26,7 +30,8 @@
     [ServerCallback]
     public void Interactable_DropItems()
     {
-        DropItem(_itemDrops, 0, 0, GetComponent<InteractTrigger>()._lastNetID);
+        // Goes to DropItems directly, as DropItem would ignore the inspector cap.
+        DropItems(_itemDrops, _maxItemDrops, 0, 0, GetComponent<InteractTrigger>()._lastNetID);
 
         if (_currencyRate > 0 && _currencyMedian > 0)
         {
@@ -56,11 +61,27 @@
     [ServerCallback]
     public void DropItem(ItemDrop[] _itemDropTable, int _medianCurrencyDrop, int _currencyDropRange, NetworkIdentity _netIDTag)
     {
+        // Callers bring their own table, so the cap meant for interactables is not applied here.
+        DropItems(_itemDropTable, 1, _medianCurrencyDrop, _currencyDropRange, _netIDTag);
+    }
+
+    /// <summary>
+    /// Walks the table once in order and spawns up to _maxItems items, then a currency pile.
+    /// Every entry is rolled at most once, so the same entry never drops twice in one call.
+    /// </summary>
+    [ServerCallback]
+    private void DropItems(ItemDrop[] _itemDropTable, int _maxItems, int _medianCurrencyDrop, int _currencyDropRange, NetworkIdentity _netIDTag)
+    {
         if (!GameManager._current)
             return;
 
         var manager = GameManager._current;
         var spawnPos = new Vector3(this.transform.position.x, this.transform.position.y + 1.85f, this.transform.position.z);
+
+        // An entry drops once at most, so a cap above the table length can never be reached.
+        // Lowering it here keeps the items evenly spaced around the center.
+        var itemLimit = Mathf.Min(_maxItems, _itemDropTable.Length);
+        var itemsSpawned = 0;
 
         //by item drop rarity
         for (int i = 0; i < _itemDropTable.Length; i++)
@@ -96,16 +117,20 @@
                     item._quantity = Random.Range(1, _itemDropTable[i]._dropQuantity + 1);
                 }
 
+                var itemPos = GetItemSpawnPos(spawnPos, itemsSpawned, itemLimit);
+
                 // Tagged with the interacting player's identity when there is one, otherwise
                 // spawned untagged.
                 if (_netIDTag)
-                    manager.SpawnItemObject(item, _netIDTag, spawnPos, 0, gameObject.scene);
+                    manager.SpawnItemObject(item, _netIDTag, itemPos, 0, gameObject.scene);
                 else
-                    manager.SpawnItemObject(item, null, spawnPos, 0, gameObject.scene);
+                    manager.SpawnItemObject(item, null, itemPos, 0, gameObject.scene);
 
-                // Stops at the first entry that passes its roll, so table order sets priority and
-                // at most one item drops per call.
-                break;
+                // Stops once the limit is reached, so table order sets priority. With a limit of 1
+                // only the first entry that passes its roll drops.
+                itemsSpawned++;
+                if (itemsSpawned >= itemLimit)
+                    break;
             }
         }
 
@@ -123,4 +148,19 @@
         else
             manager.SpawnItemObject(currency, null, spawnPos, _medianCurrencyDrop, gameObject.scene);
     }
+
+    /// <summary>
+    /// The first item stays at the center. The others are spaced on a flat circle around it, so a
+    /// limit of 5 has one place in the middle and four at steps of 90 degrees.
+    /// </summary>
+    private Vector3 GetItemSpawnPos(Vector3 _center, int _index, int _limit)
+    {
+        if (_index == 0)
+            return _center;
+
+        // An index above 0 means the limit is at least 2, so this never divides by zero.
+        var angle = (_index - 1) * Mathf.PI * 2f / (_limit - 1);
+
+        return _center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * _itemSpreadRadius;
+    }
 }
